The in-place test in the chart settings tests spells out every member three separate times. It writes the value, reads it back, and then looks up the expected host text in a dictionary keyed by path. Adding or changing a member means touching three spots that must agree, and it is easy to write one path but check another. I want each member described once: its path, the value written through that path, the read-back check and the text the host should hold. Every existing check must stay, including the applied-copy checks before and after the push.

The first test in ChartSettingsTests works in three phases. It writes nine values through nested member paths such as settings.IBR.IBRExtension3.DownExtension.Width. It then asserts each one through the same path on the proxy. Finally it builds a Dictionary<string, string> called landed that maps each path string to the text the host should hold. That dictionary drives two foreach loops. The first checks the edited copy and that the applied copy still differs before repository.Push(). The second checks the applied copy after the push.

Every member therefore appears in three unrelated places: a write line, an assert line, and a dictionary entry. Only their order ties them together. Nothing checks that the path in the dictionary key is the path actually written. A typo such as "IBR.IBRExtension3.UpExtension.Width" in the key, with DownExtension in the write, would fail the test for the wrong reason. Worse, a member could be written and read back on the proxy but never listed in landed, and its host side would simply go unchecked. The three lists of nine must stay in step by hand.

I want one table where each row carries the path, the expected host text, the write and the read-back check. For the rows I choose an array of named tuples, (string Path, string Text, Action<ITPOAdvancedSettings> Write, Action<ITPOAdvancedSettings> Check). The tuple literals convert element by element, so the lambdas are target-typed to Action. This needs only System, which is already imported, and Xunit. Because the table replaces the dictionary, System.Collections.Generic becomes unused. I leave that using in place, since removing it serves nothing here.

I considered a generic row with a getter, a setter and a typed value of T, so the value would be written once instead of twice. I reject it because I do not know the declared types of these members. Width or size might be something narrower than int. If the getter returns a short while the literal 3 is an int, type inference or the setter lambda could break. Closures that hold the original assignment and the original Assert call compile exactly as the current lines do, whatever the member types are. So Assert.Equal(3, s.IBR.IBRExtension3.DownExtension.Width) keeps the same overload resolution it has today. ShowEmptyLevels keeps Assert.True rather than being coerced into an equality check.

Order matters and stays as it is. The current test makes all nine writes before any read-back. That ordering means a write that spills into another member shows up when that member is checked. So I run one loop over the table calling Write, then a second loop calling Check, rather than writing and checking row by row. Interleaving them would quietly weaken the test. I add a short comment saying why the loops are separate, so nobody later merges them.

The host-side loops keep their bodies and switch from member.Key and member.Value to member.Path and member.Text. The pre-push loop still asserts Assert.Equal(member.Text, Host.Value(tree, member.Path)) and Assert.NotEqual against the applied: true copy. The post-push loop still asserts equality against applied: true. The comment about choosing values that differ from the applied ones still holds word for word. The number-formatting comment moves above the table, where it now describes the Text column. It still says what it said: enums and the bool land as numbers, 1L << 40 as 1099511627776, and 0x00FF00 as 65280.

Take one row as an example, the MarketProfile.LastForcePI row. Today it is three lines far apart: settings.MarketProfile.LastForcePI = 1L << 40, then Assert.Equal(1L << 40, settings.MarketProfile.LastForcePI), then the dictionary entry "MarketProfile.LastForcePI" mapped to "1099511627776". In the new table it is a single row. The row holds the path, "1099511627776", a write lambda assigning 1L << 40, and a check lambda asserting 1L << 40. The run does the same thing: the write happens in the first loop, the proxy assertion in the second, and the host text is compared to "1099511627776" before the push and on the applied copy after it. A second example is the Midpoint.Marker.Type row. EMarkerType.Chevron is written and read back, and the host must hold "2". Nothing in those checks changes.

The tail of the test is untouched. The sibling checks, the ValueArea.size and UpExtension.Width assertions against "0", follow the same loops. repository.Push() and Assert.Equal(2, repository.PushEx()) stay exactly as they are. The second test, on the font-size bound, has none of this repetition and I leave it alone.

The total of assertions after the change is the same as before. There are nine proxy read-backs, nine edited-copy equalities, nine applied-copy inequalities, nine applied-copy equalities after the push, plus the two sibling checks and the PushEx check. No check is dropped or loosened. The gain is that adding a tenth member later means adding one row, and its path and text can no longer drift apart from its write.

@@ -18,46 +18,53 @@
         var settings = Host.Object<ITPOAdvancedSettings>(tree);
         var repository = Host.Object<ISettingsRepository>(Host.Repository(tree));
 
-        settings.MarketProfile.style = EMarketProfileStyle.Bars;
-        settings.MarketProfile.FontName = "Consolas";
-        settings.MarketProfile.LastForcePI = 1L << 40;
-        settings.MarketProfile.ShowEmptyLevels = true;
-        settings.IBR.IBRExtension3.DownExtension.Width = 3;
-        settings.POC.Extension.color = 0x00FF00;
-        settings.Midpoint.Marker.Type = EMarkerType.Chevron;
-        settings.VolumeProfile.Orientation = EVolumeProfileOrientation.Right;
-        settings.ValueArea2.size = 70;
+        // Each member path with the text the host is expected to hold for it, the write made
+        // through that nested path and its read-back check. Enums and the bool land as numbers,
+        // 1L << 40 as 1099511627776, and 0x00FF00 as 65280.
+        var members = new (string Path, string Text, Action<ITPOAdvancedSettings> Write, Action<ITPOAdvancedSettings> Check)[]
+        {
+            ("MarketProfile.style", "3",
+                s => s.MarketProfile.style = EMarketProfileStyle.Bars,
+                s => Assert.Equal(EMarketProfileStyle.Bars, s.MarketProfile.style)),
+            ("MarketProfile.FontName", "Consolas",
+                s => s.MarketProfile.FontName = "Consolas",
+                s => Assert.Equal("Consolas", s.MarketProfile.FontName)),
+            ("MarketProfile.LastForcePI", "1099511627776",
+                s => s.MarketProfile.LastForcePI = 1L << 40,
+                s => Assert.Equal(1L << 40, s.MarketProfile.LastForcePI)),
+            ("MarketProfile.ShowEmptyLevels", "1",
+                s => s.MarketProfile.ShowEmptyLevels = true,
+                s => Assert.True(s.MarketProfile.ShowEmptyLevels)),
+            ("IBR.IBRExtension3.DownExtension.Width", "3",
+                s => s.IBR.IBRExtension3.DownExtension.Width = 3,
+                s => Assert.Equal(3, s.IBR.IBRExtension3.DownExtension.Width)),
+            ("POC.Extension.color", "65280",
+                s => s.POC.Extension.color = 0x00FF00,
+                s => Assert.Equal(0x00FF00, s.POC.Extension.color)),
+            ("Midpoint.Marker.Type", "2",
+                s => s.Midpoint.Marker.Type = EMarkerType.Chevron,
+                s => Assert.Equal(EMarkerType.Chevron, s.Midpoint.Marker.Type)),
+            ("VolumeProfile.Orientation", "2",
+                s => s.VolumeProfile.Orientation = EVolumeProfileOrientation.Right,
+                s => Assert.Equal(EVolumeProfileOrientation.Right, s.VolumeProfile.Orientation)),
+            ("ValueArea2.size", "70",
+                s => s.ValueArea2.size = 70,
+                s => Assert.Equal(70, s.ValueArea2.size)),
+        };
 
-        Assert.Equal(EMarketProfileStyle.Bars, settings.MarketProfile.style);
-        Assert.Equal("Consolas", settings.MarketProfile.FontName);
-        Assert.Equal(1L << 40, settings.MarketProfile.LastForcePI);
-        Assert.True(settings.MarketProfile.ShowEmptyLevels);
-        Assert.Equal(3, settings.IBR.IBRExtension3.DownExtension.Width);
-        Assert.Equal(0x00FF00, settings.POC.Extension.color);
-        Assert.Equal(EMarkerType.Chevron, settings.Midpoint.Marker.Type);
-        Assert.Equal(EVolumeProfileOrientation.Right, settings.VolumeProfile.Orientation);
-        Assert.Equal(70, settings.ValueArea2.size);
+        // Every write goes in before any read-back, so a write that spills into another member
+        // shows up in that member's check.
+        foreach (var member in members)
+            member.Write(settings);
+        foreach (var member in members)
+            member.Check(settings);
 
-        // The text the host is expected to hold for each path. Enums and the bool land as numbers,
-        // 1L << 40 as 1099511627776, and 0x00FF00 as 65280.
-        var landed = new Dictionary<string, string>
+        foreach (var member in members)
         {
-            ["MarketProfile.style"] = "3",
-            ["MarketProfile.FontName"] = "Consolas",
-            ["MarketProfile.LastForcePI"] = "1099511627776",
-            ["MarketProfile.ShowEmptyLevels"] = "1",
-            ["IBR.IBRExtension3.DownExtension.Width"] = "3",
-            ["POC.Extension.color"] = "65280",
-            ["Midpoint.Marker.Type"] = "2",
-            ["VolumeProfile.Orientation"] = "2",
-            ["ValueArea2.size"] = "70",
-        };
-        foreach (var member in landed)
-        {
-            Assert.Equal(member.Value, Host.Value(tree, member.Key));
+            Assert.Equal(member.Text, Host.Value(tree, member.Path));
             // Before the push, the applied copy must differ from each edited value, so the values
             // chosen are not already the applied ones.
-            Assert.NotEqual(member.Value, Host.Value(tree, member.Key, applied: true));
+            Assert.NotEqual(member.Text, Host.Value(tree, member.Path, applied: true));
         }
         // Siblings of edited members stay at 0, so the ValueArea2 and DownExtension writes did not
         // spill into ValueArea or UpExtension.
@@ -65,8 +72,8 @@
         Assert.Equal("0", Host.Value(tree, "IBR.IBRExtension3.UpExtension.Width"));
 
         repository.Push();
-        foreach (var member in landed)
-            Assert.Equal(member.Value, Host.Value(tree, member.Key, applied: true));
+        foreach (var member in members)
+            Assert.Equal(member.Text, Host.Value(tree, member.Path, applied: true));
         // After one Push, PushEx is expected to return 2, the same kind of number the example
         // prints as its push count.
         Assert.Equal(2, repository.PushEx());
